Custom pages are stored per language, but GetCustomPageText, GetCustomPageLinks, GetCustomPagePlainText and GetCustomPageBasePath only ever look under the language currently saved in settings. A page stored under another language cannot be read without switching the whole app over, and a caller that makes several reads for one page can get parts in different languages if the setting changes in between. Let callers optionally say which language code a read is for. Calls that pass only the id must keep working exactly as today, and a blank code should count as no choice.

The four read methods all build their path the same way. They wait on the semaphore, load the language from settings, and combine the custom pages folder, that language's code, the page id folder and a file name. The only input a caller controls is the id. The existing comment in GetCustomPageText says so outright: the language comes from settings and not from the lang used when saving, so a page is found only under the current language.

That is lopsided, because the storage layout itself is keyed by language. The update manager hands a language code to the download side explicitly, so the writer decides where a page goes, while the reader has to accept whatever the setting says at that moment. A page that is sitting on the device under a different code is unreachable through these methods unless the setting is changed first, which is a heavy side effect for a read.

There is a second consequence. The custom page view model fetches the HTML, the links and the base path for one id in three separate awaited calls. Each of those calls waits on the semaphore by itself and loads the language anew, so nothing ties them together. If the setting moves from one language to another between the first and the third, the text comes from one folder and the base path points at the other. With a language argument, a caller can pick the code once and pass it to all three.

I want this as an optional trailing string parameter, lang, defaulting to null, on each of the four methods. The view models pass just the id, and that source keeps compiling with the same meaning. Separate methods for reading in a given language would double the public surface for the sake of one path segment. Taking a Language object instead of a code would be possible, but the folder name is the code, and a string matches what the saving side already accepts.

The parameter name collides with the local variable lang that each method declares, so the body has to change anyway. Rather than repeat the choice between argument and setting four times, I put it into one private helper that takes the id, the language and the file name and returns the file manager. The path layout for reading then lives in one spot, and the four methods differ only in the file name they ask for. The helper is called after the semaphore wait, so the setting is still loaded at the same point in the sequence as before.

Take settings at "en" and page 7 stored only under "de". Today GetCustomPageText(7) looks for custompages/en/id7/index.html, finds nothing and yields an empty string, and there is no call that reaches the German file. Afterwards GetCustomPageText(7) still looks at the same English path with the same outcome, while GetCustomPageText(7, "de") resolves to custompages/de/id7/index.html and returns its text. GetCustomPageBasePath(7, "de") likewise gives the absolute path of the German page folder with a slash appended.

The blank case needs a decision. Path.Combine skips an empty segment, so passing an empty code straight through would produce custompages/id7/index.html, a path with no language folder at all. A string of spaces would name a folder nobody intends. I treat null, empty and whitespace alike as "no language given" and use the setting. That also means settings are not consulted at all when a real code is supplied.

I do not add a fallback from the requested language to the current one. A caller who asks for "de" and silently receives English text would be back with the mixing problem, and would have no means of noticing it. A missing file in the requested language therefore behaves as a missing file does now. The base path method goes on returning a path without checking that the folder exists, because its comment states that as its contract and an explicit language gives no reason to alter it. The code is also used as it stands, so it has to match the one the page was saved with, including letter case on file systems that care.

Two comments become false and have to follow. The header says the read methods resolve files under the language currently saved in settings, which now holds only when no code is given. The comment in GetCustomPageText says a page is found only under the current language. The base path comment about the empty segment remains right, since an empty file name still ends up as the last piece of the combined path.

Tests should store the same id under two languages with different contents, set one as current, and check that each of the four methods returns the current language's result with the id alone and the other's with the explicit code. A further case should pass null, an empty string and a space and expect the same result as the id alone. One more should request a language that has no such page and expect an empty string from the three text methods, even though the current language does have it.

@@ -3,7 +3,8 @@
  * custompages, and reads their files back. CheckForUpdateCustomPages asks the server which pages
  * changed since the last load. UpdateCustomPages downloads each one and hands the zip bytes to
  * SaveNewCustomPage, which replaces the page folder with the archive contents. The read methods
- * resolve files under the language currently saved in settings. One static semaphore serializes
+ * resolve files under the language code they are given, or under the language currently saved in
+ * settings when none is given. One static semaphore serializes
  * the save and every read method, so none of these readers runs while a page is being extracted.
  */
 using Skeleton.Mobile.Framework.Data.Manager;
@@ -137,16 +138,35 @@
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.Ordinal);
         }
 
-        public async Task<string> GetCustomPageText(int id)
-        {
-            try
-            {
-                await semaphoreCustomPages.WaitAsync();
-
-                // The language comes from settings, not from the lang used when saving, so a page
-                // is found only under the current language; a missing file yields an empty string.
-                Language lang = SettingsManager.Instance.LoadLanguage();
-                AbsInternalFileManager fileManager = Device.Instance.GetInternalFileManager(Path.Combine(CustomPagesFolder, lang.Code, $"id{id}", "index.html"));
+        /// <summary>
+        /// Returns the file manager for a file of a saved page. An empty fileName gives the page
+        /// folder itself.
+        /// </summary>
+        private static AbsInternalFileManager GetPageFileManager(int id, string lang, string fileName)
+        {
+            // A blank code counts as no language given. Path.Combine skips an empty segment, so
+            // passing it on would lead to a path without a language folder.
+            string langCode = string.IsNullOrWhiteSpace(lang)
+                ? SettingsManager.Instance.LoadLanguage().Code
+                : lang;
+
+            return Device.Instance.GetInternalFileManager(Path.Combine(CustomPagesFolder, langCode, $"id{id}", fileName));
+        }
+
+        /// <summary>
+        /// Reads the HTML of a page.
+        /// </summary>
+        /// <param name="id">Page id.</param>
+        /// <param name="lang">Language code the page was saved under; blank means the current language.</param>
+        public async Task<string> GetCustomPageText(int id, string lang = null)
+        {
+            try
+            {
+                await semaphoreCustomPages.WaitAsync();
+
+                // Only the requested language is searched, with no fallback to another one; a
+                // missing file yields an empty string.
+                AbsInternalFileManager fileManager = GetPageFileManager(id, lang, "index.html");
                 if (fileManager.Exists())
                 {
                     return await fileManager.ReadAllText();
@@ -160,14 +180,18 @@
             }
         }
 
-        public async Task<string> GetCustomPageLinks(int id)
-        {
-            try
-            {
-                await semaphoreCustomPages.WaitAsync();
-
-                Language lang = SettingsManager.Instance.LoadLanguage();
-                AbsInternalFileManager fileManager = Device.Instance.GetInternalFileManager(Path.Combine(CustomPagesFolder, lang.Code, $"id{id}", "blockAddresses.txt"));
+        /// <summary>
+        /// Reads the block addresses file of a page.
+        /// </summary>
+        /// <param name="id">Page id.</param>
+        /// <param name="lang">Language code the page was saved under; blank means the current language.</param>
+        public async Task<string> GetCustomPageLinks(int id, string lang = null)
+        {
+            try
+            {
+                await semaphoreCustomPages.WaitAsync();
+
+                AbsInternalFileManager fileManager = GetPageFileManager(id, lang, "blockAddresses.txt");
                 if (fileManager.Exists())
                 {
                     return await fileManager.ReadAllText();
@@ -181,14 +205,18 @@
             }
         }
 
-        public async Task<string> GetCustomPagePlainText(int id)
-        {
-            try
-            {
-                await semaphoreCustomPages.WaitAsync();
-
-                Language lang = SettingsManager.Instance.LoadLanguage();
-                AbsInternalFileManager fileMan = Device.Instance.GetInternalFileManager(Path.Combine(CustomPagesFolder, lang.Code, $"id{id}", "index.txt"));
+        /// <summary>
+        /// Reads the plain text of a page.
+        /// </summary>
+        /// <param name="id">Page id.</param>
+        /// <param name="lang">Language code the page was saved under; blank means the current language.</param>
+        public async Task<string> GetCustomPagePlainText(int id, string lang = null)
+        {
+            try
+            {
+                await semaphoreCustomPages.WaitAsync();
+
+                AbsInternalFileManager fileMan = GetPageFileManager(id, lang, "index.txt");
 
                 if (fileMan.Exists())
                 {
@@ -203,17 +231,21 @@
             }
         }
 
-        public async Task<string> GetCustomPageBasePath(int id)
-        {
-            try
-            {
-                await semaphoreCustomPages.WaitAsync();
-
-                Language lang = SettingsManager.Instance.LoadLanguage();
+        /// <summary>
+        /// Returns the absolute path of a page folder, ending in a slash.
+        /// </summary>
+        /// <param name="id">Page id.</param>
+        /// <param name="lang">Language code the page was saved under; blank means the current language.</param>
+        public async Task<string> GetCustomPageBasePath(int id, string lang = null)
+        {
+            try
+            {
+                await semaphoreCustomPages.WaitAsync();
+
                 // Combining with an empty segment yields the page folder itself. The slash
                 // appended to AbsolutePath lets callers add relative file names directly; whether
                 // the folder exists is not checked.
-                AbsInternalFileManager customPagePath = Device.Instance.GetInternalFileManager(Path.Combine(CustomPagesFolder, lang.Code, $"id{id}", ""));
+                AbsInternalFileManager customPagePath = GetPageFileManager(id, lang, "");
                 return customPagePath.AbsolutePath + "/";
             }
             finally
